Customer connect lookups use the mobile number and the search text exactly as typed or pasted, so a stray space at either end becomes part of the value being looked for. A valid number or search term can then miss records that exist. Spaces around these values should make no difference when fetching by mobile number, paging the list or exporting to Excel. The list and the export must keep using the same search text, and interior spaces and missing values must be left alone.

The three read methods here hand their text filters to the repository exactly as they receive them. GetCustomerConnect(string MobileNumber) forwards the number, and both the paged overload and GetCustomerConnectExcel forward search. Numbers and search terms are often pasted from a message or a spreadsheet, and surrounding whitespace comes along easily. Nothing in these methods takes it off, so the repository is asked for a value the user never meant. How it compares the text still has to be checked, but a leading space at least probably defeats both an equality match and a contains match.

Two inputs show the difference. For a MobileNumber of " 9000000001 ", the present code passes all twelve characters on; with the change the repository receives "9000000001". For a search of "hatchback ", the present paged and export methods both send the trailing space; afterwards both send "hatchback". A search of "blue hatchback" reaches the repository unchanged either way, because only the ends are touched.

I want this in the service and not left to each caller, because the service is where the list and the export meet. The export is documented as using the same search filter as the paged overload, and cleaning the text in only one of them would let a spreadsheet disagree with the screen it came from. The web API registers this class as the implementation of ICustomerConnectService, so whatever resolves that interface gets the behaviour with no signature changing. A small private helper, TrimFilter, keeps the rule identical in all three places.

Null needs care. Today a null search or number is simply forwarded, and the repository may well read null as "no filter". Calling Trim directly would turn that into an exception, and replacing null with an empty string could change the query, so the helper returns null for null. A value made only of whitespace does change: it becomes an empty string. For search that probably means an unfiltered list, which is the sensible reading of a blank box. An already empty string stays empty.

I considered going further with mobile numbers, by dropping interior spaces, hyphens or a country prefix. I am leaving that out, since it depends on how numbers are stored and a wrong guess would break lookups that work now. Trimming the ends assumes only that stored numbers do not themselves begin or end with whitespace; that is probably so, but worth checking against the data. I also leave fromdate and todate as they are, because they are strings whose expected format is the repository's concern. The paging values, dealerid and the two out totals also pass through as before.

The opening comment says every argument is passed without change, which would become false, so it has to describe the exception. Tests with a substitute repository should pin down the value received by each of the three methods: padded text arrives trimmed, interior spaces survive, and null arrives as null. One further test should give the paged and export methods the same padded search and assert that both forward the same string, since that agreement is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
- * Saves, fetches, pages, exports and validates customer connect records by passing every argument
- * to the injected repository without change. The paged overload returns its totals through out
- * parameters set by the repository. The export variant takes the same filters without paging, and
- * file validation receives the upload as a string plus the dealer, company, user and branch ids.
+ * Saves, fetches, pages, exports and validates customer connect records through the injected
+ * repository. The mobile number and search text used for lookups are trimmed first; every other
+ * argument is passed without change. The paged overload returns its totals through out parameters
+ * set by the repository. The export variant takes the same filters without paging, and file
+ * validation receives the upload as a string plus the dealer, company, user and branch ids.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel;
@@ -23,25 +24,38 @@
         {
             return _CustomerConnectRepository.SaveCustomerConnect(_objects);
         }
+        /// <summary>
+        /// Looks up a record by mobile number, ignoring whitespace typed or pasted around the
+        /// number.
+        /// </summary>
         public GetCustomerConnect GetCustomerConnect(string MobileNumber)
         {
-            return _CustomerConnectRepository.GetCustomerConnect(MobileNumber);
+            return _CustomerConnectRepository.GetCustomerConnect(TrimFilter(MobileNumber));
         }
         /// <summary>
         /// The repository assigns totalRecords and totalCount before returning, and this method
-        /// passes them straight back to the caller.
+        /// passes them straight back to the caller. Whitespace around the search text is ignored.
         /// </summary>
         public List<M_CustomerConnect> GetCustomerConnect(int pageIndex, int pageSize, string fromdate, string todate, string search, int dealerid, out int totalRecords, out int totalCount)
         {
-            return _CustomerConnectRepository.GetCustomerConnect(pageIndex, pageSize, fromdate, todate, search, dealerid, out totalRecords, out totalCount);
+            return _CustomerConnectRepository.GetCustomerConnect(pageIndex, pageSize, fromdate, todate, TrimFilter(search), dealerid, out totalRecords, out totalCount);
         }
         /// <summary>
         /// Same date, search and dealer filters as the paged overload, without page arguments, for
-        /// building an Excel export.
+        /// building an Excel export. The search text is trimmed in the same way, so the export and
+        /// the list search for the same value.
         /// </summary>
         public List<M_CustomerConnect> GetCustomerConnectExcel(string fromdate, string todate, string search, int dealerid)
         {
-            return _CustomerConnectRepository.GetCustomerConnectExcel(fromdate, todate, search, dealerid);
+            return _CustomerConnectRepository.GetCustomerConnectExcel(fromdate, todate, TrimFilter(search), dealerid);
+        }
+        /// <summary>
+        /// Removes whitespace from both ends of a lookup value. Null stays null, so the repository
+        /// can still tell a missing value from an empty one.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// The uploaded file arrives as a string in FileContent and goes to the repository with the
